The pork's collision handlers repeat the same stopping logic three times. Zeroing mainSpeed and finalSpeed and clearing a_change is written out when it enters a blocker, while it stays against a PorkBlockers object, and when it falls onto total_fondo. The choice of which of NoForward or NoBackward to set is also copied between the enter and stay handlers. If one copy changes and another is missed, the pork ends up blocked differently depending on which collision event fired. The stop and the facing-side block should each be written once and shared by every handler, with no change in behaviour.

OnCollisionEnter2D handles objects tagged "PorkBlockers", "blockers" or "dizzinga". When the top of the blocker is above the player, it sets main.mainSpeed and main.finalSpeed to 0 and main.a_change to false. It then compares transform.position.x with block.transform.position.x and sets one of NoBackward or NoForward, clearing the other. OnCollisionStay2D repeats both steps line for line for a grounded "PorkBlockers" contact. The enter handler also has a branch for "total_fondo", which repeats the three stopping assignments before calling main.AddDemage(2) and main.BackToCheckPoint().

These are copies of one idea that have drifted only in layout. The enter copy has a comment explaining that only the side facing the blocker is blocked, and the stay copy does not. The code itself does nothing to keep them in step. Any future change, such as also resetting another speed field or treating an exactly equal x differently, has to be made in two or three places.

I plan two small methods next to the collision handlers. StopMotion performs the three assignments in their current order. BlockTowards takes the Collision2D and runs the x comparison exactly as written now. The comment about blocking only the facing side moves onto BlockTowards, so it still describes the code it sits above. The enter handler and the stay handler each call StopMotion and then BlockTowards, in the same order as today. The "total_fondo" branch calls only StopMotion, followed by its damage and checkpoint calls.

I split the logic into two methods rather than one because falling onto total_fondo must not touch NoForward or NoBackward. Folding the direction logic into a single "block" method would force a flag into it, or would change the fondo case. I also considered merging the enter and stay handlers into one shared blocker handler. Their guards differ, though. Enter accepts three tags, checks the top coordinate against the player's y, and may throw the rider off when main.OnSit is true and speed is above 4. Stay reacts only to "PorkBlockers" while main.grounded. The conditions stay where they are, and only the bodies are shared. OnCollisionExit2D stays as it is, because it does different work: it clears both flags, or restarts at speed 2 in the mid-jump case.

The order of effects inside each handler is unchanged. In the enter path, the rider crash branch still runs before the stop. The "// action" marker stays in front of the calls, so the handler still reads the same. The helpers follow the file's style of public virtual methods, so a subclass could override them like the rest. No other file calls them yet. The stairs script still calls verticaloff, and the tutorial trigger still matches the object by the name "PORK". Neither is affected.

Take a player at x 3 against a blocker at x 5 whose top is above the player. Today the enter handler leaves mainSpeed 0, finalSpeed 0, a_change false, NoForward true and NoBackward false. With the helpers, the same collision gives exactly those values. With the player at x 6 and the blocker at x 5, both versions set NoBackward true and NoForward false. When the x values are equal, the strict greater-than fails in both versions and the else branch sets NoForward.

For "total_fondo", the current result is both speeds 0 and a_change false, then AddDemage(2) and BackToCheckPoint(). After the change, StopMotion produces the same state before the same two calls. NoForward and NoBackward are not touched in either version.

A play-mode test should pin down these cases. It should collide the pork with a "PorkBlockers" object on each side and check both flags and both speeds on enter and on stay. It should check that an equal x gives NoForward true. It should also drop the pork onto "total_fondo" and confirm that speeds reach 0 while any direction flags set earlier are left as they were.

@@ -98,6 +98,26 @@
 	}
 	
 	
+	// Halts the pork: both speeds drop to 0 and a_change is cleared.
+	public virtual void StopMotion () {
+		main.mainSpeed = 0;
+		main.finalSpeed = 0;
+		main.a_change = false;
+	}
+	
+	// Only the direction facing the blocker is blocked, so the player can still move
+	// away.
+	public virtual void BlockTowards (Collision2D block) {
+		if (transform.position.x > block.transform.position.x) {
+			main.NoBackward = true;
+			main.NoForward = false;
+		}
+		else {
+			main.NoForward = true;
+			main.NoBackward = false;
+		}
+	}
+	
 	public virtual void OnCollisionEnter2D (Collision2D block) {
 		if (block.gameObject.tag == "PorkBlockers" || block.gameObject.tag == "blockers" || block.gameObject.tag == "dizzinga") { 
 			
@@ -124,29 +144,15 @@
 			}
 				
 				// action
-				main.mainSpeed = 0;
-				main.finalSpeed = 0;
-				main.a_change = false;
-				
-				// Only the direction facing the blocker is blocked, so the player can still move
-				// away.
-				if (transform.position.x > block.transform.position.x) {
-					main.NoBackward = true;
-					main.NoForward = false;
-				}
-				else {
-					main.NoForward = true;
-					main.NoBackward = false;
-				}
+				StopMotion();
+				BlockTowards(block);
 			}
 
 		}
 		
 	
 		if (block.gameObject.name == "total_fondo") {
-			main.mainSpeed = 0;
-			main.finalSpeed = 0;
-			main.a_change = false;
+			StopMotion();
 			main.AddDemage(2);
 			main.BackToCheckPoint();
 			
@@ -168,18 +174,8 @@
 		if (block.gameObject.tag == "PorkBlockers" && main.grounded) { 	
 			
 				// action
-				main.mainSpeed = 0;
-				main.finalSpeed = 0;
-				main.a_change = false;
-				
-				if (transform.position.x > block.transform.position.x) {
-					main.NoBackward = true;
-					main.NoForward = false;
-				}
-				else {
-					main.NoForward = true;
-					main.NoBackward = false;
-				}
+				StopMotion();
+				BlockTowards(block);
 
 			}
 	}
